The tolerance dialog quietly misreads anything typed with a unit other than millimetres. Typing "2 cm" stores 2 mm, and "0.05 m" stores 0.05 mm, because whatever follows the last digit is thrown away. Any other trailing text is also dropped without a word. When a value cannot be read, the single error box does not say which of the three fields is wrong. Users should be able to type a value in mm, cm, dm or m, with millimetres still the default. Unrecognised units should be refused. Every faulty field should be marked, with focus moved to the first one.

Today the OK handler sends each text box through parseNumber inside one try block. parseNumber replaces commas with points and finds the last digit with LastIndexOfAny. It keeps only the text up to and including that digit, then parses the rest with the invariant culture and multiplies by dScaleToMeter. The doc comment says outright that this is meant to ignore a unit suffix. It ignores every suffix, though, not just "mm". The dialog puts an "mm" label beside each box, but nothing stops a user from typing a unit of their own, and a typed unit is a strong sign of what they meant.

Two examples show the damage. For "2 cm", the last digit is at index 0, the kept text is "2", and the result is 0.001 × 2 = 0.002 m, where the user meant 0.02 m. For "0.05 m", the kept text is "0.05" and the result is 0.00005 m, a thousand times too small. No error appears in either case, and the filter then runs with a tolerance the user never asked for. "12 in" is likewise stored as 0.012 m.

The second weakness is how failures are reported. One FormatException from any of the three fields lands in the single catch, which shows ERROR_INVALID_INPUT and leaves focus wherever it was. With three similar boxes, the user has to guess which one was rejected. There is also a quieter hole. The handler catches only FormatException, and on the .NET Framework double.Parse reports a value like "1e999" with an OverflowException. That exception escapes the handler. On newer runtimes the same text parses to infinity and would be stored as a tolerance.

I want parseNumber to honour the unit instead of dropping it. The simplest table that covers what people type for these sizes is mm, cm, dm and m, with factors 0.001, 0.01, 0.1 and 1.0. The match is a case-insensitive, ordinal suffix test on the trimmed text. Order matters, because "mm", "cm" and "dm" all end in "m". I list the longer suffixes first and stop at the first hit. I keep the table as two parallel static arrays beside dScaleToMeter rather than a dictionary, since iteration order has to be fixed and explicit. If no suffix matches, the factor stays dScaleToMeter, so a bare "50" still means 50 mm and the dScaleToMeter doc comment stays true.

Once the suffix is stripped, the remaining number goes to double.TryParse with NumberStyles.Float and the invariant culture. Anything TryParse refuses becomes a FormatException, and so does a result that is infinite or NaN. That covers empty text, a unit with no number in front ("m"), unknown trailing words ("12 in", "5 e"), an overflow on the .NET Framework, and "Infinity" or "NaN" on runtimes that accept those words. Because everything now ends up as a FormatException, the OK handler no longer depends on which exception a given runtime throws.

I considered keeping the cut-after-last-digit trick and only reading the cut-off tail as a unit. That keeps two parsing ideas alive at once, and it still decides silently what to do with tails it does not know. Refusing an unknown tail is the whole point, so the cutting goes. A side effect is that "12." is still accepted, because TryParse allows a trailing decimal point, but "12 mm." is now refused. That is acceptable for a field whose label already states the unit.

For reporting, I add an ErrorProvider to the form and a small helper that reads one box. On success it stores the absolute value in metres and clears that box's mark. On failure it sets the mark to the same localized ERROR_INVALID_INPUT text and returns false. The OK handler calls the helper for all three boxes first, each on its own line, so every faulty box gets marked rather than only the first. If any of them failed, it shows the same message box with the same title, buttons and icon as today. It then focuses the first faulty box in screen order and selects its text, and returns without touching m_config. Focus moves after the message box on purpose, so it lands in the box once the modal closes. Math.Abs stays where it was, so a typed "-20" is still stored as 0.02, and the parse-everything-first rule still holds. I rewrite the comment that claimed only "a bad third field" leaves the configuration unchanged, because it now applies to any bad field.

The ErrorProvider needs a container, and the form already declares components and disposes it in Dispose, but nothing ever assigns it. InitializeComponent now creates a Container, builds the provider from it, sets ContainerControl to the form, and turns blinking off so the mark is not distracting. Dispose then releases the provider with no change on its side. The default icon position is just right of the control. That would put it on top of the "mm" labels, which sit a few pixels right of the boxes, so each box gets MiddleLeft alignment. That puts the icon in the gap between the caption labels and the boxes.

A stale mark is confusing once the user starts fixing the value. All three boxes therefore share one TextChanged handler that clears the mark on whichever box raised it. The constructor sets the box texts after InitializeComponent, so that handler already fires during construction. The provider exists by then, and clearing an unset mark does nothing.

The file header comment has to change too. It said OK multiplies by "the same scale" and that bad input only shows an error. Both statements become incomplete, so the header now names the accepted units, the millimetre default, the marking of faulty boxes and the focus move. The parseNumber doc comment is rewritten with new examples, because its old claim that a unit suffix is ignored would now be false.

Here are the worked values under the new lines. "12,5 mm" becomes "12.5 mm", matches "mm", and gives 0.001 × 12.5 = 0.0125, the same as today. "2 cm" matches "cm" and gives 0.02. "0.05 m" falls through "mm", "cm" and "dm", matches "m", and gives 0.05. "5 MM" is lowercased for the test, matches "mm" and gives 0.005. "1e-3m" strips to "1e-3" and gives 0.001. "12 in" matches no suffix, so TryParse sees "12 in", fails, and the box is marked.

What callers notice is limited to the dialog itself. The constructor signature, the ShowDialog flow, the message and title texts, and the stored ConfigurationSettings are unchanged. Callers probably drive the dialog with plain numbers, and those produce exactly the values they do today. The deliberate differences are that a typed unit other than mm now changes the stored value, and that text with an unrecognised tail is rejected instead of being silently truncated.

Tests should pin down the unit table and the ordering trap. "2 cm" should give 0.02, "0.05 m" should give 0.05, and "3 mm" must still give 0.003, not 3. The tests should also cover the comma case, "12,5 mm", and a suffix-free value. For rejection, a bad middle field such as "12 in" in the pipes box should leave the configuration untouched, still show the message box, and leave focus in the pipes box. "Infinity" and "1e999" should be rejected rather than stored.

One more thing probably needs checking. If any saved profile or script fills these boxes with a trailing word other than the four units, it will now be refused instead of being read as millimetres. That is the intended tightening, but it is worth a look before release.

@@ -2,9 +2,10 @@
  * Lets the user edit three filter tolerances in millimetres while the configuration stores them in
  * metres. The constructor reads the distance and the minimum pipe and cable diameters from the
  * configuration's settings, divides each by the 0.001 scale and fills the text boxes. OK parses
- * the boxes back, multiplies by the same scale, replaces the settings object, passes the
- * configuration to the controller and closes. Input that cannot be parsed shows a localized error
- * and keeps the dialog open.
+ * the boxes back, multiplies by the scale of the unit typed (millimetres unless the number carries
+ * a unit of mm, cm, dm or m), replaces the settings object, passes the configuration to the
+ * controller and closes. Input that cannot be parsed shows a localized error, marks every faulty
+ * box, moves the focus to the first of them and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Label m_labelUnitDistance;
         private System.Windows.Forms.Label m_labelUnitPipe;
         private System.Windows.Forms.Label m_labelUnitCable;
+        private System.Windows.Forms.ErrorProvider m_errorProvider;
 
         /// <summary>
         /// Metres per millimetre. Dividing by it turns a stored metre value into the millimetres
@@ -38,6 +40,14 @@
         /// 50 is stored as 0.05.
         /// </summary>
         double dScaleToMeter = 0.001;
+
+        /// <summary>
+        /// Units the user may type after a number, paired by position with the metres one such unit
+        /// stands for. The longer suffixes come first so that "mm", "cm" and "dm" are not taken for
+        /// "m". A number without any of them is read in millimetres, the unit the dialog shows.
+        /// </summary>
+        private static readonly string[] s_unitSuffixes = { "mm", "cm", "dm", "m" };
+        private static readonly double[] s_unitFactors = { 0.001, 0.01, 0.1, 1.0 };
 
         public FilterConfigToleranceUi(Configuration config, FilterConfigController filterConfigController)
         {
@@ -73,39 +83,94 @@
 
         private void m_buttonOk_Click(object sender, EventArgs e)
         {
-			// Set configuration values
-			try
+			// Set configuration values. Math.Abs stores a typed -20 as 0.02. All three fields are
+			// read before anything is assigned, so any bad field leaves the configuration unchanged,
+			// and every bad field gets its own error mark.
+			double distance, pipe_diameter, cable_diameter;
+			bool distanceOk = tryReadField(m_textBoxDistance, out distance);
+			bool pipesOk = tryReadField(m_textBoxPipes, out pipe_diameter);
+			bool cableOk = tryReadField(m_textBoxCable, out cable_diameter);
+
+			if (!(distanceOk && pipesOk && cableOk))
 			{
-				// Math.Abs stores a typed -20 as 0.02. All three fields are parsed before anything
-				// is assigned, so a bad third field leaves the configuration unchanged.
-				double distance = Math.Abs(parseNumber(m_textBoxDistance.Text));
-				double pipe_diameter = Math.Abs(parseNumber(m_textBoxPipes.Text));
-				double cable_diameter = Math.Abs(parseNumber(m_textBoxCable.Text));
-
-				m_config.Settings = new ConfigurationSettings(distance, pipe_diameter, cable_diameter);
-                m_filterConfigController.vUpdateConfigFilter(m_config,m_config);
-
-				this.Close();
-			}
-			catch (FormatException)
-			{
+				TextBox firstBad = !distanceOk ? m_textBoxDistance : (!pipesOk ? m_textBoxPipes : m_textBoxCable);
 				MessageBox.Show(m_filterConfigController.Localization().localize("FilterConfig", "ERROR_INVALID_INPUT"),
 					m_filterConfigController.Localization().localize("FilterConfig", "ERROR"),
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Focus after the message box so it lands in the field once the box is closed.
+				firstBad.Focus();
+				firstBad.SelectAll();
+				return;
 			}
+
+			m_config.Settings = new ConfigurationSettings(distance, pipe_diameter, cable_diameter);
+                m_filterConfigController.vUpdateConfigFilter(m_config,m_config);
+
+			this.Close();
         }
 
         /// <summary>
-        /// Converts typed millimetres to metres. Commas become points, everything after the last
-        /// digit is cut off so a unit suffix is ignored, and the rest is parsed with the invariant
-        /// culture, e.g. "12,5 mm" becomes "12.5" and returns 0.0125. Text with no digit yields an
-        /// empty string, whose parse throws the FormatException the OK handler reports.
+        /// Reads one tolerance box as an absolute value in metres. On success the box's error mark
+        /// is cleared and true is returned; on failure the box is marked with the localized
+        /// invalid-input text, meters is 0 and false is returned.
+        /// </summary>
+        private bool tryReadField(TextBox textBox, out double meters)
+        {
+            try
+            {
+                meters = Math.Abs(parseNumber(textBox.Text));
+                m_errorProvider.SetError(textBox, String.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                meters = 0.0;
+                m_errorProvider.SetError(textBox,
+                    m_filterConfigController.Localization().localize("FilterConfig", "ERROR_INVALID_INPUT"));
+                return false;
+            }
+        }
+
+        private void m_textBoxTolerance_TextChanged(object sender, EventArgs e)
+        {
+            // A mark from the last OK no longer applies once the user edits the box.
+            Control textBox = sender as Control;
+            if (textBox != null)
+            {
+                m_errorProvider.SetError(textBox, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Converts typed text to metres. Commas become points and surrounding blanks are dropped.
+        /// A trailing unit of mm, cm, dm or m (in any case, with or without a blank before it) is
+        /// honoured; text without a unit is read in millimetres. The number itself is parsed with
+        /// the invariant culture, e.g. "12,5 mm" returns 0.0125, "2 cm" returns 0.02 and "0.05 m"
+        /// returns 0.05. Empty text, an unknown unit or text that gives no finite number throws the
+        /// FormatException that the OK handler reports for the field concerned.
         /// </summary>
         private double parseNumber(string text)
         {
-            text = text.Replace(',', '.');
-            int lastPos = text.LastIndexOfAny("0123456789".ToCharArray());
-            return dScaleToMeter * double.Parse(text.Substring(0, lastPos + 1), CultureInfo.InvariantCulture);
+            string number = text.Replace(',', '.').Trim();
+            string lower = number.ToLowerInvariant();
+            double factor = dScaleToMeter;
+            for (int i = 0; i < s_unitSuffixes.Length; i++)
+            {
+                if (lower.EndsWith(s_unitSuffixes[i], StringComparison.Ordinal))
+                {
+                    factor = s_unitFactors[i];
+                    number = number.Substring(0, number.Length - s_unitSuffixes[i].Length);
+                    break;
+                }
+            }
+
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value) || double.IsNaN(value))
+            {
+                throw new FormatException("Tolerance is not a finite number with a known unit: " + text);
+            }
+            return factor * value;
         }
 
         protected override void Dispose(bool disposing)
@@ -130,7 +195,14 @@
             this.m_labelUnitDistance = new System.Windows.Forms.Label();
             this.m_labelUnitPipe = new System.Windows.Forms.Label();
             this.m_labelUnitCable = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            //
+            // m_errorProvider
+            //
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
             //
             // m_buttonOk
             //
@@ -158,6 +230,8 @@
             this.m_textBoxDistance.Name = "m_textBoxDistance";
             this.m_textBoxDistance.Size = new Size(159, 20);
             this.m_textBoxDistance.TabIndex = 2;
+            this.m_textBoxDistance.TextChanged += new EventHandler(this.m_textBoxTolerance_TextChanged);
+            this.m_errorProvider.SetIconAlignment(this.m_textBoxDistance, ErrorIconAlignment.MiddleLeft);
             //
             // m_textBoxPipes
             //
@@ -165,6 +239,8 @@
             this.m_textBoxPipes.Name = "m_textBoxPipes";
             this.m_textBoxPipes.Size = new Size(159, 20);
             this.m_textBoxPipes.TabIndex = 3;
+            this.m_textBoxPipes.TextChanged += new EventHandler(this.m_textBoxTolerance_TextChanged);
+            this.m_errorProvider.SetIconAlignment(this.m_textBoxPipes, ErrorIconAlignment.MiddleLeft);
             //
             // m_textBoxCable
             //
@@ -172,6 +248,8 @@
             this.m_textBoxCable.Name = "m_textBoxCable";
             this.m_textBoxCable.Size = new Size(159, 20);
             this.m_textBoxCable.TabIndex = 4;
+            this.m_textBoxCable.TextChanged += new EventHandler(this.m_textBoxTolerance_TextChanged);
+            this.m_errorProvider.SetIconAlignment(this.m_textBoxCable, ErrorIconAlignment.MiddleLeft);
             //
             // m_labelDistance
             //
